Assigning a mobile device profile to several agents says nothing about how many were reached. Success passes without a notification, and a failure partway shows only the error. Users should be notified of the number assigned, and told how far a stopped assignment got.

The assignment action sends one call per agent and stops at the first exception. Its own comment says that calls already sent for earlier agents are not undone. The catch block nevertheless puts only ex.Message into ModelState, so the form looks the same whether the first agent failed or the last one did. On success the action returns its JSON directly, although the controller already has localized notification templates for a successful create or update. The cause is simple: nothing in the loop keeps track of progress.

I count the agents whose call returns, and use that number in both outcomes. The counter has to live outside the try block so that the catch block can read it. Carrying on past a failing agent would also tell the user more, but it would change which agents receive calls after an error, and that is a bigger decision than reporting. The returned value of each call is still not checked, so the count means calls that finished without an exception, the same measure of success the action uses now.

Take five agents where the third call throws "Timeout". At present the form comes back with "Timeout" alone; with the count it also says that the profile was assigned to 2 of 5 agents before the error. If all five calls return, the present result is just success = true; the new result is the same JSON plus a notification with the number 5. If the very first call throws, the extra message is skipped and the form carries only the exception text, as today. An empty agent list still succeeds and sends no notification, since nothing was assigned. A null list still ends in the catch block with a zero count, so the total is never read from it.

Both texts go through the localizer, and their translations probably still have to be added to the resource files; until then the key itself is displayed. The comment on the localizer field also needs widening, because it mentions only create and update. Tests should pin down the failure on the third of five agents, the failure on the first, and the single notification after full success.

@@ -33,7 +33,8 @@
         /// </summary>
         const string WiFi_PROFILE_CRYPTOGRAPHY_PASSWORD = @"<WIFI_PROFILE_ENCRYPTION_KEY>";
         /// <summary>
-        /// Resolves the notification templates used after a successful create or update.
+        /// Resolves the notification templates used after a successful create, update or agent
+        /// assignment, and the progress text shown when an assignment stops partway.
         /// </summary>
         private IStringLocalizer<MobileDeviceProfilesController> localizer;
         public MobileDeviceProfilesController(ApiContext _apiContext, IStringLocalizer<MobileDeviceProfilesController> localizer, NotificationService notificationService, AutoMapper.IMapper mapper) : base(_apiContext, notificationService, mapper)
@@ -353,6 +354,9 @@
                 var content = await this.RenderViewAsync("AssignToAgent", model, true);
                 return Json(new { success = false, content });
             }
+            // Declared outside the try block so that the catch block can report how far the loop
+            // got.
+            var assignedCount = 0;
             try
             {
                 // Assignments are sent one agent at a time. An exception stops the loop, and calls
@@ -367,13 +371,24 @@
                     // The returned value is not checked, so only an exception marks an assignment
                     // as failed.
                     await apiContext.MobileDeviceProfileClient.AssignToAgent(command);
+                    assignedCount++;
                 }
             }
             catch (Exception ex)
             {
                 ModelState.AddModelError("", ex.Message);
+                if (assignedCount > 0)
+                {
+                    ModelState.AddModelError("", localizer["The profile was assigned to {0} of {1} agents before the error."].Value
+                        .Replace("{0}", assignedCount.ToString())
+                        .Replace("{1}", model.AgentIds!.Count().ToString()));
+                }
                 var content = await this.RenderViewAsync("AssignToAgent", model, true);
                 return Json(new { success = false, content });
+            }
+            if (assignedCount > 0)
+            {
+                await Notify(localizer["Number of agents assigned to the profile: {0}"].Value.Replace("{0}", assignedCount.ToString()));
             }
             return Json(new { success = true });
         }
